The evasion/shield gauge on the HUD falls out of step when the player's shield changes. If the shield is taken away, the shield icon stays up while the bar goes back to showing evasion. When a shield first appears, its charge is compared with the evasion value that was on the bar, so the charged, consumed or warning sound can play although the shield crossed no threshold. Icon and bar should always describe the same thing, only the latest shield change should count, and sounds should react only to a shield's own charge moving, not to its first appearance.

The gauge has two possible sources, the shield's charge and the body's evasion charge, and three outputs that should agree on which one is active: the slider value, the icon and the threshold sounds. At present each output decides for itself. Update looks at whether the shield field is null, the icon is set only in Start and at the end of GetShieldAndUpdateUI, and the sounds compare against whatever number the slider held on the previous frame. Most of the time these line up, but around a shield change they do not.

The clearest gap is in ShieldChanged. It acts only when aircraft.Data.Shield is not null. The null check itself says the data can be without a shield when this runs, yet in that case nothing happens. If a shield had been showing, the icon keeps shieldSprite. Once the component is destroyed, Update takes its else branch and writes body.EvasionCharge, so the player sees a shield icon beside an evasion bar until some later search happens to reset the sprite.

The second gap is the baseline for the sounds. In the shield branch lastValue is taken from slider.value just before the new charge is written. On the first frame of a shield that number is not a shield charge at all; it is the evasion charge left by the else branch. The comment there says sounds fire only when a threshold is crossed, but here two unrelated quantities are being compared.

With a slider from 0 to 100, suppose evasion is at 60 and a fully charged shield appears. Today lastValue becomes 60, slider.value becomes 100, the first condition holds and ShieldChargedSFX plays, though the shield has not charged up. If the shield arrives at 10 with a warning fraction of 0.25, lastValue is 60, which is above 25, and 10 is at or under it, so the warning plays. With no earlier shield reading to compare against, both cases should be silent on that first frame.

Ordinary crossings must keep working. A shield that reads 26 and then 24 still has 26 as its previous reading, so the warning plays once, and at 23 on the next frame nothing plays because the previous reading is already below 25. A drop from 26 straight to 0 still plays only the consumed sound, because I keep the conditions in their present order.

I want a single place that decides what the HUD shows, so I introduce ShowShield, which takes the component to show, or null for evasion. It sets the shield field, a showingShield flag and the icon together, and forgets the previous reading. Start, the only other place that touches the icon, already sets the evasion sprite, which matches the flag's default of false.

The previous reading becomes a nullable float, lastShieldValue. I considered keeping lastValue and seeding it with the new shield's charge inside ShowShield, but the slider may clamp what it is given, and the comparison should be between values as the slider holds them. A sentinel such as -1 would depend on the slider's range. Null says plainly that this shield has no reading yet, and Update fills it from slider.value after each write. The reset to 0 in Start then has no purpose.

Removal also raises the question of searches still in flight. Each ShieldChanged call with a shield starts another coroutine without stopping the earlier one, and all of them write the same field and the same icon. If a shield is announced and then withdrawn while the search is running, the old search could put the shield back after the HUD has returned to evasion. So I keep the running coroutine in shieldSearch and stop it at the start of every ShieldChanged, whichever way the data now points.

Storing the handle is safe because the search always yields at least once inside its loop. StartCoroutine therefore returns and the field is assigned before the coroutine can reach its end and set shieldSearch back to null. I also guard the StopCoroutine call so that it is never handed null.

The search itself should not write the shield field while it is still looking. Today it assigns the field and then yields, so Update can already show the shield's charge with the old icon for a frame. I collect the result in a local foundShield and pass it to ShowShield once the loop ends. The check after the yield stays as it is: a component that is destroyed at the end of the frame in which it was found compares equal to null, and the search carries on to its replacement. The cost is that a new shield's charge appears one frame later than today.

There is a further way to lose a shield: the component may be destroyed while the data still lists one, or before the event arrives. Update therefore checks for showingShield with a shield that has become null and returns the HUD to evasion first. During a swap this probably means a frame or two of evasion, icon included, until the replacement is picked up. I prefer that to clearing the display as soon as any change is announced, because then a repeated announcement of the same shield would make the gauge flicker for nothing.

That repeated announcement needs care in ShowShield too. If the search finds the component that is already on display, resetting the reading would swallow a threshold crossed on that frame. So ShowShield returns early when the new shield is non-null and equal to the current one. The non-null test matters: a destroyed component equals null in Unity, and without it a return to evasion would leave early and keep the wrong icon, which is the very fault I am fixing.

The sound conditions move into their own method taking the previous and current reading. Update then reads as a choice of source followed by one call, and the method cannot reach for an evasion value by accident. One thing still has to be checked in play: if the game clears the shield data in the same moment that the charge hits the minimum, the HUD moves to evasion at once and the consumed sound would not play from here. Where the shield component remains in place at zero, the sound plays as it does now.

A play-mode test should pin down four things. Clearing the shield data restores evasionSprite and the evasion value. A shield that appears at full, empty or low charge plays nothing on its first frame, while 26 to 24 afterwards plays the warning exactly once. Withdrawing the shield during a search leaves the HUD on evasion once the timeout has passed. Announcing the same shield again changes neither the icon nor the next threshold sound.

@@ -3,7 +3,9 @@
  * the body's evasion charge otherwise, swaps the icon to match, and plays sounds at shield
  * thresholds. Start launches a polling coroutine that waits for the player, its aircraft, the
  * aircraft's data and its body, then checks the shield once and subscribes to the data's
- * ShieldChanged event. Update does nothing until the body is found.
+ * ShieldChanged event. Each change replaces any search still running, and the HUD returns to
+ * evasion when the shield is gone. Sounds compare readings of one shield only, never a shield's
+ * charge with the evasion charge. Update does nothing until the body is found.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +25,16 @@
     [SerializeField] private Image IconComponent;
     [SerializeField] private Sprite evasionSprite;
     [SerializeField] private Sprite shieldSprite;
-    private float lastValue;
+    private Coroutine shieldSearch;
+    private bool showingShield;
+    // Previous slider reading of the shield on display; null until that shield has been read once.
+    private float? lastShieldValue;
 
     void Start()
     {
         slider = GetComponent<Slider>();
         IconComponent.sprite = evasionSprite;
         StartCoroutine(SearchPlayerBody());
-        lastValue = 0;
     }
 
     /// <summary>
@@ -70,15 +74,44 @@
 
     private void ShieldChanged()
     {
+        // Only the latest change counts: an older search must not overwrite its outcome.
+        if (shieldSearch != null)
+        {
+            StopCoroutine(shieldSearch);
+            shieldSearch = null;
+        }
+
         if (aircraft.Data.Shield != null)
         {
-            StartCoroutine(GetShieldAndUpdateUI());
+            shieldSearch = StartCoroutine(GetShieldAndUpdateUI());
         }
+        else
+        {
+            ShowShield(null);
+        }
+    }
+
+    /// <summary>
+    /// Switches slider source and icon together: to the given shield, or to evasion when it is null.
+    /// </summary>
+    private void ShowShield(AircraftShield newShield)
+    {
+        // The same shield announced again keeps its last reading, so no crossing is missed.
+        if (newShield != null && newShield == shield)
+        {
+            return;
+        }
+
+        shield = newShield;
+        showingShield = newShield != null;
+        lastShieldValue = null;
+        IconComponent.sprite = showingShield ? shieldSprite : evasionSprite;
     }
 
     IEnumerator GetShieldAndUpdateUI()
     {
         float t = 0.0f;
+        AircraftShield foundShield;
 
         while (body == null) {
             yield return null;
@@ -89,17 +122,12 @@
         do
         {
             t += Time.deltaTime;
-            shield = body.ShieldContainer.GetComponentInChildren<AircraftShield>();
+            foundShield = body.ShieldContainer.GetComponentInChildren<AircraftShield>();
             yield return null;
-        } while (shield == null && t < shieldSearchTimeout);
+        } while (foundShield == null && t < shieldSearchTimeout);
 
-        if (shield != null) { 
-            IconComponent.sprite = shieldSprite;
-        }
-        else
-        {
-            IconComponent.sprite = evasionSprite;
-        }
+        shieldSearch = null;
+        ShowShield(foundShield);
     }
 
     private void Update()
@@ -108,31 +136,50 @@
             return;
         }
 
-        if (shield != null)
+        // The component may be destroyed before, or without, a ShieldChanged event.
+        if (showingShield && shield == null)
         {
-            lastValue = slider.value;
+            ShowShield(null);
+        }
+
+        if (showingShield)
+        {
             slider.value = shield.ShieldCharge;
 
-            // Sounds fire only on the frame a threshold is crossed: reaching max from below,
-            // reaching min, or dropping to or under the warning fraction. With maxValue 100 and a
-            // fraction of 0.25, a drop from 26 to 24 plays the warning once. Because of the
-            // else-if order, a drop straight to the minimum plays only the consumed sound.
-            if (lastValue != slider.maxValue && slider.value == slider.maxValue)
+            // The first reading of a shield has nothing to be compared with, so it stays silent.
+            if (lastShieldValue.HasValue)
             {
-                AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldChargedSFX, 1.0f);
+                PlayThresholdSound(lastShieldValue.Value, slider.value);
             }
-            else if (lastValue != slider.minValue && slider.value == slider.minValue)
-            {
-                AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldConsumedSFX, 1.0f);
-            }
-            else if (lastValue > (slider.maxValue * GameCore.ShieldWarningPercentage) && slider.value <= (slider.maxValue * GameCore.ShieldWarningPercentage))
-            {
-                AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldWarningSFX, 1.0f);
-            }
+            lastShieldValue = slider.value;
         }
         else
         {
             slider.value = body.EvasionCharge;
+        }
+    }
+
+    /// <summary>
+    /// Sounds fire only on the frame a threshold is crossed: reaching max from below, reaching min,
+    /// or dropping to or under the warning fraction. With maxValue 100 and a fraction of 0.25, a
+    /// drop from 26 to 24 plays the warning once. Because of the else-if order, a drop straight to
+    /// the minimum plays only the consumed sound.
+    /// </summary>
+    private void PlayThresholdSound(float previous, float current)
+    {
+        float warningValue = slider.maxValue * GameCore.ShieldWarningPercentage;
+
+        if (previous != slider.maxValue && current == slider.maxValue)
+        {
+            AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldChargedSFX, 1.0f);
+        }
+        else if (previous != slider.minValue && current == slider.minValue)
+        {
+            AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldConsumedSFX, 1.0f);
+        }
+        else if (previous > warningValue && current <= warningValue)
+        {
+            AudioManager.Instance?.PlaySFX(AudioManager.Instance.ShieldWarningSFX, 1.0f);
         }
     }
 
